When a power sensor is bound to an analog input that the terminal profile no longer offers, its editor opens with nothing selected, although the sensor still holds that input. The list of inputs is also fixed when the editor is created, so inputs that later appear in or leave the profile are not reflected when the view loads again. The assigned input should stay visible and selected, the view model should tell the view that it is outside the profile, and the list should follow the profile on each load. Opening such a sensor must not alter its assignment.

The editor builds AvailableSensors once, in the constructor, from the analog sensors of the terminal profile with a placeholder in front. It then looks in that list for an entry whose Sensor equals the assigned AnalogSensor. When the assigned input is not among the profile's inputs, FirstOrDefault returns null, and that null goes into the SelectedSensor setter.

What happens next is not what the comment above the lookup says. The comment claims that AnalogSensor ends up null either way, but the setter starts by comparing _selectedSensor with value, and in the constructor _selectedSensor is still null. Null equals null, so the setter returns before it reaches the placeholder fallback or the write to _powerSensor. The model keeps its input while the editor has no selection at all, not even the placeholder. The user sees a blank choice for a sensor that is in fact bound.

Take a profile that offers inputs A and B, with a power sensor bound to C. Under the present lines AvailableSensors holds three entries, the placeholder, A and B; SelectedSensor is null and AnalogSensor is still C. Under the new lines the list has four entries, with C at index 3; SelectedSensor is that entry, AnalogSensor is still C, and IsSelectedSensorMissing is true.

One obvious alternative is to make the code do what the comment promises and fall back to the placeholder. I reject it because it would erase a binding merely because somebody opened the editor, and the user would never learn which input had been there. Showing the stale input leaves the decision with the user. Once it is a real entry, it can also be left and picked again while the view stays open.

For that case I assign the _selectedSensor field directly instead of going through the property. The setter would write AnalogSensor and set IsChanged, and today this path does neither, so opening such a sensor should stay free of side effects. The other two paths, a found entry and no assignment, keep using the setter. They set IsChanged on construction today, and I leave that alone, because code that saves newly created sensors may depend on it and that would have to be checked separately.

The second half of the problem is in UpdateSensors. It runs when the view loads, yet it only calls RaiseAllPropertiesChanged on the entries that already exist. An input added to the profile after construction never appears, and one that has left stays on offer as if it were valid. Since the entries are deliberately refreshed on load, the profile's settings can probably change while this view model is alive, so the composition of the list should be brought up to date at the same moment.

I do that in place rather than by replacing or clearing AvailableSensors. Clearing a collection that a selector is bound to would typically push null back through SelectedSensor, and the setter turns null into the placeholder and stores null in AnalogSensor. A plain refresh would then wipe the assignment. So the synchronisation first drops entries the profile no longer has, always sparing the placeholder and the selected entry, and then walks the profile's inputs in order, inserting those without an entry and moving those that stand in the wrong place.

The index arithmetic is simple because the placeholder always sits at 0: the profile input number i belongs at i + 1. When step i begins, positions 1 to i are already filled, so an insert at i + 1 is never past the end. A selected entry outside the profile is not visited by the walk and gets pushed behind all the profile inputs, which matches where the constructor puts it. If that input later returns to the profile, its existing entry is found and moved into place, so the selection object stays the same.

A second example: the editor is built with A and B, B is selected, and the profile then becomes A, N, B. Today a reload leaves the placeholder, A and B. With the new lines N is inserted at index 2 and B ends at index 3, still selected. If instead the profile shrinks to A alone, B stays at index 2 because it is selected, and the flag turns true. Had A been selected, B would simply disappear from the list.

IsSelectedSensorMissing is computed from the profile each time rather than stored, so it cannot drift from the profile's contents. It needs a notification from the setter, because the choice can change it, and from UpdateSensors, because the profile can. The placeholder never counts as missing. The view does not have to bind to it for the rest to work, and the existing constructor call and the view's call to UpdateSensors keep their signatures. Matching still rests on the same Equals comparison the constructor uses; I assume it identifies an input by its identity and not by its display name, which is worth checking.

Tests should pin down the unmatched assignment first: the entry is last, selected and flagged, AnalogSensor is the same object, and the constructor does not set IsChanged. Then they should cover UpdateSensors with an input added in the middle, an unselected input removed, the selected input removed, and a missing input coming back, checking order, selection and AnalogSensor each time. One more case should choose a profile input in place of the missing one, expect the flag to clear, and expect the old entry to vanish on the next UpdateSensors. The comments that describe the list and the failed lookup need rewriting too, since they would otherwise contradict the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Edits a power logical sensor by binding one analog input from the terminal profile to the
- * PowerLogicSensor it wraps. The constructor lists only the profile's analog sensors behind an
- * empty placeholder and preselects the one already assigned. SelectedSensor writes each choice
- * back and marks the model changed, and UpdateSensors refreshes every entry when the view loads.
+ * PowerLogicSensor it wraps. The constructor lists the profile's analog sensors behind an empty
+ * placeholder and preselects the one already assigned; an assigned sensor that the profile does
+ * not offer is kept as the last entry. SelectedSensor writes each choice back and marks the model
+ * changed, and UpdateSensors matches the list to the profile and refreshes every entry when the
+ * view loads.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -60,10 +62,24 @@
                 if (_selectedSensor == value) return;
                 // Null becomes the placeholder, and the placeholder stores null in AnalogSensor;
                 // the as cast also yields null for any entry whose Sensor is not an AnalogSensor.
+                // An entry kept from outside the profile is written back like any other.
                 _selectedSensor = value ?? _emptySensor;
                 _powerSensor.AnalogSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as Plugins.Core.Sensors.Base.AnalogSensor : null;
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
+                RaisePropertyChanged("IsSelectedSensorMissing");
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что выбранного сенсора нет в профиле терминала.
+        /// </summary>
+        public bool IsSelectedSensorMissing
+        {
+            get
+            {
+                return _selectedSensor != _emptySensor
+                    && !TerminalProfile.SensorsSettings.GetAnalogSensors().Any(s => _selectedSensor.Sensor.Equals(s));
             }
         }
 
@@ -80,16 +96,27 @@
             // Сенсоры
             _emptySensor = new SensorViewModel(null, true);
             // With three analog sensors, the list ends up as the placeholder at index 0 followed
-            // by those three in profile order.
+            // by those three in profile order. An assigned sensor outside the profile goes after them.
             AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
             AvailableSensors.Insert(0, _emptySensor);
 
-            // An assigned sensor not found in the list, or a profile with no analog sensors,
-            // leaves FirstOrDefault returning null or the placeholder, and either way AnalogSensor
-            // ends up null.
-            SelectedSensor = _powerSensor.AnalogSensor != null
-                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_powerSensor.AnalogSensor))
-                : AvailableSensors.FirstOrDefault();
+            if (_powerSensor.AnalogSensor == null)
+            {
+                SelectedSensor = _emptySensor;
+                return;
+            }
+
+            var assigned = AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(_powerSensor.AnalogSensor));
+            if (assigned != null)
+            {
+                SelectedSensor = assigned;
+                return;
+            }
+
+            // The profile does not offer the assigned sensor. It gets its own entry, and the field
+            // is set directly so that opening the editor neither rewrites nor marks the model.
+            _selectedSensor = new SensorViewModel(_powerSensor.AnalogSensor, true);
+            AvailableSensors.Add(_selectedSensor);
         }
 
         #endregion
@@ -97,13 +124,50 @@
         #region Methods
 
         /// <summary>
-        /// Метод, обновляющий информацию по сенсорам.
+        /// Метод, обновляющий состав списка и информацию по сенсорам.
         /// </summary>
         public void UpdateSensors()
         {
+            SyncWithProfile();
+
             foreach (var sensor in AvailableSensors)
             {
                 sensor.RaiseAllPropertiesChanged();
+            }
+
+            RaisePropertyChanged("IsSelectedSensorMissing");
+        }
+
+        /// <summary>
+        /// Приводит список доступных сенсоров в соответствие с профилем терминала.
+        /// </summary>
+        private void SyncWithProfile()
+        {
+            var profileSensors = TerminalProfile.SensorsSettings.GetAnalogSensors().ToList();
+
+            // The selected entry is never removed: a bound selector would answer with null,
+            // and the assignment would be lost.
+            var obsolete = AvailableSensors
+                .Where(item => item != _emptySensor && item != _selectedSensor && !profileSensors.Any(s => item.Sensor.Equals(s)))
+                .ToList();
+            foreach (var item in obsolete)
+            {
+                AvailableSensors.Remove(item);
+            }
+
+            // The placeholder stays at index 0, so profile sensor i belongs at i + 1.
+            for (var i = 0; i < profileSensors.Count; i++)
+            {
+                var profileSensor = profileSensors[i];
+                var entry = AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(profileSensor));
+                if (entry == null)
+                {
+                    AvailableSensors.Insert(i + 1, new SensorViewModel(profileSensor, true));
+                    continue;
+                }
+
+                var index = AvailableSensors.IndexOf(entry);
+                if (index != i + 1) AvailableSensors.Move(index, i + 1);
             }
         }
 
